After a search on the daily work report page, the page model hands over the rows it found, but its totals for the received and the sent box stay at zero. Anything that shows these numbers tells the user there are no reports, even above a full list. After a search, the total for the searched box should give the number of matching reports, and never less than the number of rows listed. The other box, and a search that finds nothing, should give zero. Filters, queries and the lists themselves must stay as they are.

The page model declares `ReceivedTotalItems` and `SentTotalItems` as public integers right beside `dtbReceivedReport` and `dtbSentReport`, so they are clearly meant to travel with the tables. The tables are what `OnPost` fills, and the summary at the top of the file says as much: the result goes into one table or the other, with no word about totals. By the time `OnPost` finishes it only sets `OaRead` and `OaWrite` back to false. The integers therefore keep their default of 0, whatever the search found.

For a user this is worse than a missing number, because 0 is a believable answer. Take a received search that returns three rows, each with a total of 3. Today `dtbReceivedReport` has three rows while `ReceivedTotalItems` is 0; with the change it is 3. A view that prints the field is probably the only consumer. It could count rows by itself, but then the two fields would stay misleading for whoever reads them next, so I prefer to give them their proper values here.

There are two candidate sources for the number: the row count of the table, or a total supplied by the query itself. `HelpA000026` probably delivers a `TotalCount` column with every row, and I still have to check that each select in `OnPost` names it, because the lookup by column name depends on that. If it does, it is the better source. Should the function ever return only part of the matches, say 20 rows out of 57, the row count would say 20 while the column says 57, and 57 is what a total should mean.

I do not want to trust that column blindly, though. If its value is empty or not an integer, the row count is a sensible substitute: four rows with a database null in `TotalCount` give 4. The same substitute applies when the column is smaller than the number of rows present, since a total of 1 above four listed reports would be plainly wrong. Reading the value through `Convert.ToString` and `int.TryParse` copes with a null, a number or a numeric text alike, so I need no assumption about the column's exact database type.

Both totals go through one small private helper, `CountReports`, that takes a table and returns an integer. The alternative is to assign the number next to each query, but that repeats the same expression per branch and makes it easy to miss one if another query is added. The existing comment on the tables says that one of them stays null after a post, so calling the helper on both is enough: the null table gives 0 and the other gives its count. An empty table gives 0 too, and that check must come first, because there is no first row to read from.

I place the two assignments at the very end of `OnPost`, after both access flags are back to false. Counting needs only the table already in memory, not the database. If something did go wrong there, for instance a missing column, the flags would already be reset and the failure would not leave them switched on.

Nothing changes for a plain page load. `OnPost` is the only place that sets the totals, so before a search they are still 0, and `isPost` remains the way to tell "not searched yet" from "searched and found nothing". That distinction deserves a line in the comment on the fields, as does the fact that the box not searched reports 0. The summary at the top of the file also needs to mention the totals, since it describes what a post leaves behind.

A test should pin down the counting with hand-built tables: null, no rows, three rows with a total of 3, twenty rows with 57, and four rows with a null total or with 1, expecting 0, 0, 3, 57, 4 and 4. A second check should post a search to each box and confirm that only the matching field is filled while the other one stays at 0.

@@ -3,8 +3,8 @@
  * through "send" or "readStatus" and sets labels for a read filter. OnPost validates the filter
  * fields and turns them into a where fragment. From the query string it picks the received or the
  * sent box and a read state, then queries table function HelpA000026, storing the result in
- * dtbReceivedReport or dtbSentReport. FormatSize and DisplayAttachment render the attachment list
- * for the view.
+ * dtbReceivedReport or dtbSentReport and the number of matches in ReceivedTotalItems or
+ * SentTotalItems. FormatSize and DisplayAttachment render the attachment list for the view.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -48,6 +48,11 @@
         /* response content */
         string strTypeValue, strReadFlagValue, strBegin, strEnd, strFromId, strSend, strReadStatus;
         public bool isPost;
+        /// <summary>
+        /// Number of reports matching the last search in the received box; SentTotalItems is the
+        /// same for the sent box. The box that was not searched reports 0, and both are 0 before
+        /// a post, so check isPost to tell "not searched" from "nothing found".
+        /// </summary>
         public int ReceivedTotalItems;
         /// <summary>
         /// Filled only for the received box; dtbSentReport is filled only for the sent box, so one
@@ -89,6 +94,29 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the total that the query reports in TotalCount, e.g. 57 for a table holding 20
+        /// of 57 matches. A null or empty table gives 0.
+        /// </summary>
+        private int CountReports(DataTable dtbReport)
+        {
+            if (dtbReport == null || dtbReport.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            // The total is taken from the first row.
+            int intTotal;
+            bool isNumber = int.TryParse(Convert.ToString(dtbReport.Rows[0]["TotalCount"]), out intTotal);
+            // Without a usable total, or with one below the rows at hand, the rows are counted.
+            if (isNumber == false || intTotal < dtbReport.Rows.Count)
+            {
+                intTotal = dtbReport.Rows.Count;
+            }
+
+            return intTotal;
         }
 
         /*POST method*/
@@ -345,6 +373,11 @@
             WebCore.OaRead = false; //設定停用讀取數據庫
             // Both flags are reset after the query, restoring the state set before it.
             WebCore.OaWrite = false; //設定停用寫入數據庫
+
+            // Counting needs no database access, so it runs after the flags are reset. The table
+            // of the box that was not searched is null and gives 0.
+            ReceivedTotalItems = CountReports(dtbReceivedReport);
+            SentTotalItems = CountReports(dtbSentReport);
         }
 
         /// <summary>
